The role lists can only be read one way: you pick a group and get its roles. Code that holds a role and needs to know whether it counts as central defence, midfield, attack or wide has to fetch each list and search it. Please let callers ask this directly for a single role, including roles in several groups or none, leaving the existing lists as they are.

The class groups role values as central defence, midfield, attack and wide play, and each of the four getters returns a fresh list for its group. That only answers the question in one direction. A caller that starts from a role, say to decide how to present it, has to know all four getters, call each one and search the result. If a fifth group ever appeared, every such caller would have to be found and extended, so the reverse question belongs beside the lists.

The main design question is the shape of the answer. A plain enum with one value per role would force me to pick a winner whenever a role sits in two lists. The role values come from the integer constant table, so nothing in the code promises that the groups are disjoint, and a role that is both attacking and wide is quite believable in football terms. I therefore want a flags enum, RoleGroups, and a method, GetGroupsOf, that tests every group independently and combines the hits. Four separate yes/no methods would also work, but they would leave callers making four calls again.

I build the answer from the getters themselves and not from a second table of roles. That way the lists stay the single source, and a role added to a getter later is picked up with no further work. The cost is that each lookup builds four short lists, which seems acceptable for an editor. Keeping a prepared lookup in a field would go against the header comment, which says values are read at call time and not kept in fields here.

Take the role read from constant 39548, the last entry of the wide list. Today a caller learns that it is wide only by fetching that list and calling Contains on it. With the new method the result includes Wide, which is 8; if the attacking list holds the same value, the result is Attacking and Wide together, 12. A role that none of the lists holds gives None, 0, and not an exception, because being ungrouped is a legitimate answer. Contains compares whole values, so a value made by combining several roles matches only if a list holds exactly that combination. I think that is right, since the lists are lists of individual entries.

The getters keep their contents and order, and the static constructor's call to AddPlayer is unaffected. The header comment gains a sentence so that it also covers the reverse lookup. A test should check that every role returned by each getter reports at least that getter's group, that the reported groups agree with all four lists for each of those roles, and that a value absent from every list gives None. Comparing against the getters, and not against fixed numbers, keeps such a test valid if the constants change.

@@ -5,11 +5,24 @@
  * return a fresh list of role values read from the integer constant table in a fixed order,
  * grouped as central defence, midfield, attack and wide play. Every role, duty, flag and tag text
  * is read from the constant and string tables at call time rather than kept in fields here.
+ * GetGroupsOf answers the reverse question, naming the groups whose lists hold a given role.
  */
 namespace App2
 {
     internal sealed partial class RoleSetup
     {
+        /// <summary>
+        /// The role groups as combinable flags, since one role may be listed in several groups.
+        /// </summary>
+        [System.Flags]
+        internal enum RoleGroups
+        {
+            None = 0,
+            CentreBack = 1,
+            Midfield = 2,
+            Attacking = 4,
+            Wide = 8
+        }
         /// <summary>
         /// Registers a single position with one duty; all work is done on a local object, so a
         /// failure before the last step leaves Positions unchanged.
@@ -128,5 +141,31 @@
             roles.Add((FMRTE_Framework.GameObjects.PositionRole)App2.IntConstants.GetLong(39548));
             return roles;
         }
+        /// <summary>
+        /// Returns every group whose list holds exactly the given role, or None if no list does.
+        /// </summary>
+        internal static RoleGroups GetGroupsOf(FMRTE_Framework.GameObjects.PositionRole role)
+        {
+            RoleGroups groups = RoleGroups.None;
+            // Every group is checked even after a match, so a role in several lists reports all
+            // of them.
+            if (App2.RoleSetup.GetCentreBackRoles().Contains(role))
+            {
+                groups |= RoleGroups.CentreBack;
+            }
+            if (App2.RoleSetup.GetMidfieldRoles().Contains(role))
+            {
+                groups |= RoleGroups.Midfield;
+            }
+            if (App2.RoleSetup.GetAttackingRoles().Contains(role))
+            {
+                groups |= RoleGroups.Attacking;
+            }
+            if (App2.RoleSetup.GetWideRoles().Contains(role))
+            {
+                groups |= RoleGroups.Wide;
+            }
+            return groups;
+        }
     }
 }
